The subclass picker only offers as many subclasses as it has slots. When a category's index range is wider than that, the remaining indices are silently dropped and the player cannot pick them in either the buy or the public stall window. Let the player page forward and back through the whole range, with previous and next controls that appear only when there is a page to go to. Opening a category should start on its first page, and the category introduction should stay the same on every page. Pickers with no such controls attached must look and behave as today.

Init walks the m_SubClasses array once, starting at nMinIndex, and gives each slot the next index until it either passes nMaxIndex or runs out of slots. The first case is handled well: leftover slots are deactivated. The second is simply accepted, and the comment above Init says so: indices past the last slot are not shown. Nothing tells the player that more subclasses exist, and there is no way to reach them from the picker.

The cause is that the method holds the range only in its parameters and a local counter. Once the loop ends, the component no longer knows where the category started, where it ends, or how far it got. Showing the next stretch would require a caller to invoke Init again with a different start, and that goes wrong for another reason: Init also uses nMinIndex to look up the introduction. The comment on GetClassIntroduction states that any start other than a known category start yields an empty string, so a second call with a mid-category index would blank the text.

Take five slots and the range 1000 to 1006. Today the slots get 1000 through 1004, the loop ends, and 1005 and 1006 are lost. With paging, the first page is the same 1000 through 1004 and the next control is active because 1000 plus 5 is 1005, which is not above 1006. Going forward fills two slots with 1005 and 1006 and hides the other three. On that page the next control is off, since 1010 is above 1006, and the previous control is on, since 1005 is above 1000.

So I want the component to remember the range and the first index of the current page, and I want filling the slots separated from opening a category. Init stores the range, sets the introduction once from the category start, and shows the page beginning at that start. Turning a page reuses only the slot filling, so the introduction is never looked up again and cannot change while the player moves around inside a category.

The obvious alternative is to add more slots to the prefab. That works until the next wide category and crowds the layout for narrow ones. Instantiating slots on demand, probably with a scroll view, would remove the limit too, but it turns a component that works on a fixed array into one that manages object lifetimes and layout. Paging keeps the existing slots and the existing loop, and the page size follows from the array length, so a prefab with a different number of slots needs no separate setting.

The two windows should not have to know about any of this. Both the buy window and the public window call Init with a minimum and a maximum, and that signature stays. A slot hands its own stored index back through ClickSubClassItem, and the indices assigned on later pages are still the absolute subclass indices rather than positions within a page. A click on 1005 therefore reports 1005, with no translation needed on the way to the windows.

Existing prefabs have no page controls, so the two button references have to be optional. When they are unassigned, the slot filling skips them and the picker looks exactly as it does now, including the cut-off for wide ranges. To get the benefit, someone has to place the buttons in the prefab, assign them, and route their clicks to the two public handlers. That wiring lives outside this component, and I would mention it to whoever maintains the prefab.

The boundaries matter most in the check for a following page. If the range fills the slots exactly, say 1000 to 1004 with five slots, then 1005 is not within 1004 and no next control appears, so there is never an empty last page. If the maximum lies below the minimum, every slot is hidden as today and both controls are off. The click handlers repeat the same checks instead of trusting the button state, so a stray call at either end leaves the page alone. Starting the stored maximum at -1 makes the handlers harmless before Init has run as well.

Going back subtracts the slot count from the current page start. Because each page start is the category start plus a whole number of slot counts, this lands exactly on the category start and never before it, so no clamping is needed. Opening a category always resets to its first page, which is what a player expects after switching. If a window were to call Init again for the same category, the player would also return to the first page, and whether either window does that in the middle of browsing is worth checking.

One thing I depend on is that a slot can be initialised repeatedly. That is probably already true, because switching categories calls Init on the same slots again, but if a slot keeps a highlight from an earlier click, it could carry over to another index when the page turns. That should be looked at in the slot class when the buttons are wired up.

A test should pin the 1000 to 1006 case forward and back, checking the assigned indices, the hidden slots, both control states, and an unchanged introduction. It should also cover the exact fit at 1004, the existing three-of-five example, extra clicks past both ends, a fresh Init after paging, and a picker with no controls assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the subclass picker for one big category. Init writes the category introduction and
- * assigns consecutive subclass indices, from nMinIndex to nMaxIndex, to the child slots. A child's
+ * assigns consecutive subclass indices, from nMinIndex to nMaxIndex, to the child slots, one page
+ * at a time when there are more indices than slots. The page buttons turn the pages. A child's
  * click comes back through ClickSubClassItem, which forwards the index to the buy and public stall
  * windows that are open.
  */
@@ -11,19 +12,38 @@
     public StallSubClassShowItem[] m_SubClasses;
     public UILabel m_Introduction;
 
+    // Optional. Their clicks go to OnClickPrevPage and OnClickNextPage.
+    public GameObject m_PrevPageButton;
+    public GameObject m_NextPageButton;
+
+    private int m_nMinIndex = 0;
+    private int m_nMaxIndex = -1;
+    private int m_nPageBegin = 0;
+
     /// <summary>
     /// Example: the range 1000 to 1002 over five slots activates three slots with 1000, 1001 and
-    /// 1002 and hides two. If the range is wider than m_SubClasses, indices past the last slot are
-    /// not shown.
+    /// 1002 and hides two. If the range is wider than m_SubClasses, the first page is shown and
+    /// the page buttons lead to the rest.
     /// </summary>
     public void Init(int nMinIndex, int nMaxIndex)
     {
-        int nItemIndex = nMinIndex;
+        m_nMinIndex = nMinIndex;
+        m_nMaxIndex = nMaxIndex;
         this.m_Introduction.text = this.GetClassIntroduction(nMinIndex);
+        ShowPage(nMinIndex);
+    }
+
+    /// <summary>
+    /// Fills the slots from nPageBegin on and shows the page buttons that lead somewhere.
+    /// </summary>
+    private void ShowPage(int nPageBegin)
+    {
+        m_nPageBegin = nPageBegin;
+        int nItemIndex = nPageBegin;
              
         foreach (StallSubClassShowItem item in m_SubClasses)
         {
-            if (nItemIndex > nMaxIndex)
+            if (nItemIndex > m_nMaxIndex)
             {
                 item.gameObject.SetActive(false);
                 continue;
@@ -31,6 +51,41 @@
 
             item.gameObject.SetActive(true);
             item.Init(this, nItemIndex++);
+        }
+
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.SetActive(HasPrevPage());
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(HasNextPage());
+        }
+    }
+
+    private bool HasPrevPage()
+    {
+        return m_nPageBegin > m_nMinIndex;
+    }
+
+    private bool HasNextPage()
+    {
+        return m_nPageBegin + m_SubClasses.Length <= m_nMaxIndex;
+    }
+
+    public void OnClickPrevPage()
+    {
+        if (HasPrevPage())
+        {
+            ShowPage(m_nPageBegin - m_SubClasses.Length);
+        }
+    }
+
+    public void OnClickNextPage()
+    {
+        if (HasNextPage())
+        {
+            ShowPage(m_nPageBegin + m_SubClasses.Length);
         }
     }
 
@@ -51,7 +106,8 @@
 
     /// <summary>
     /// Maps the first index of a category, a multiple of 1000, to a dictionary entry. 5000, 8000
-    /// and 9000 share one entry, and any other start yields an empty string.
+    /// and 9000 share one entry, and any other start, such as that of a later page, yields an
+    /// empty string.
     /// </summary>
     private string GetClassIntroduction(int nSubClassBegin)
     {
